The tray tooltip is cut off after 127 characters, so a long status (an error, say) loses its end. Right-clicking the icon then offers no way to read the whole status. The context menu should show the complete current status, as a read-only line at the top.

Today `Show` puts the status into `_icon.Text` and keeps only the first 127 characters when the tip is longer. That cut is forced by Windows, so the rest of the message is simply lost. Some callers pass short fixed messages, such as the attention case "Fennelor: could not start syncing", and others pass status tips built from the sync phase. The context menu the user opens with a right click holds only actions: open folder, settings, pause and quit. Nothing there shows state.

I want a status line at the top of the menu, greyed out so it reads as information and not as a command, with a separator under it. The menu has no 127-character limit, so it can show the complete text. I'll keep it in a new readonly field next to `_pause`, because `Show` must update it the same way it updates the pause label. I'll give it the initial text "Fennelor", matching the tooltip, so the menu is sensible before the first `Show` call.

One edge case matters. A ToolStripMenuItem treats `&` as a mnemonic marker, so a tip such as "Fennelor: synced A & B" would lose the ampersand and underline the following space. Doubling every `&` before assigning the text makes it show literally. The tooltip text has no such meaning and stays as it is. The `Show` signature and every call stay unchanged, so existing callers keep compiling and the tooltip and icon behave exactly as before. Only the menu gains two entries above "Open folder". A test should check that `Show` with a 150-character tip leaves 127 characters in the tooltip and all 150 in the status line, and that an ampersand round-trips.

For a 150-character tip, the tooltip today shows characters 0–126 and the rest is lost. After the change, the tooltip is the same but the first menu line carries all 150 characters. For "A & B", the menu line holds "A && B", which renders as "A & B".

@@ -15,6 +15,8 @@
     private readonly NotifyIcon _icon = new();
     private readonly ContextMenuStrip _menu = new();
     private readonly ToolStripMenuItem _pause;
+    /// <summary>Greyed-out first menu line with the whole status text, which the tooltip may have had to cut.</summary>
+    private readonly ToolStripMenuItem _status = new("Fennelor") { Enabled = false };
     private readonly Icon _appIcon = File.Exists(AppPaths.Icon) ? new Icon(AppPaths.Icon) : SystemIcons.Application;
 
     /// <summary>Left click on the icon; the right click opens the menu.</summary>
@@ -26,6 +28,8 @@
 
     public TrayIcon()
     {
+        _menu.Items.Add(_status);
+        _menu.Items.Add(new ToolStripSeparator());
         _menu.Items.Add("Open folder", null, (_, _) => OpenFolder?.Invoke(this, EventArgs.Empty));
         _menu.Items.Add("Settings", null, (_, _) => OpenSettings?.Invoke(this, EventArgs.Empty));
         _pause = new ToolStripMenuItem("Pause syncing", null, (_, _) => TogglePause?.Invoke(this, EventArgs.Empty));
@@ -40,11 +44,15 @@
         _icon.Visible = true;
     }
 
-    /// <summary>Attention swaps in the warning icon; the tooltip is cut to the 127 characters Windows allows.</summary>
+    /// <summary>
+    /// Attention swaps in the warning icon; the tooltip is cut to the 127 characters Windows allows,
+    /// while the status line at the top of the menu shows the whole text.
+    /// </summary>
     public void Show(TrayState state, string tip, bool paused = false)
     {
         _icon.Icon = state == TrayState.Attention ? SystemIcons.Warning : _appIcon;
         _icon.Text = tip.Length > 127 ? tip[..127] : tip;
+        _status.Text = tip.Replace("&", "&&");
         _pause.Text = paused ? "Resume syncing" : "Pause syncing";
     }
 
